When a log holds several launches, the converter always puts time zero at the last one the two-step channel marks, and the earlier ones are lost. Someone comparing passes in one recording cannot line the chart up on the first. Let the caller say, before conversion, which launch becomes time zero, read the times of all launches found and which one is in use, and move to another afterwards without converting again. Without a choice, or when the log lacks the requested launch, the last one is still used. Moving to a launch that does not exist is rejected with an exception.

LocateStartTime walks the two-step channel and watches for values of 1. Each time a 1 arrives while flag is clear, it writes the time into startTimeFoud, and only a 0 clears the flag again. There is one variable for the result, so every later launch overwrites the one before it. When the loop ends, the last launch becomes LogFile.OffSetTime and nothing remembers the rest.

That is a sensible default, because the final two-step press before a run is probably the one that matters. It stops being enough as soon as a recording covers two passes. The loop has already found every launch at that point, so the information is there and simply thrown away. The need is to keep it and let someone pick.

Take two-step values 0,1,1,0,1. Today index 1 is recorded first, index 2 is skipped because flag is set, index 3 clears the flag, and index 4 overwrites the result. The offset is the time of index 4, and no caller can ask for index 1. With the new lines both times go into a list, launch 1 is index 1 and launch 2 is index 4. LaunchNumber left at 0 still gives index 4, while LaunchNumber set to 1 gives index 1.

I number launches from 1 and let 0 mean the last, so a converter that nobody configures behaves as it does now. A number the log does not reach also falls back to the last launch. Failing a whole conversion because a log has two launches and the caller hoped for three would be a poor trade, since every channel has been read by then. SelectedLaunch tells the caller which one was really used, so the fallback is not silent.

A choice made only before conversion is not sufficient by itself. The caller usually does not know how many launches a log has until it has been converted. So the converter also exposes LaunchTimes and gets SelectLaunch, which moves the origin on the file that was just filled. There the list is known, so a number outside it is a caller mistake and I throw ArgumentOutOfRangeException. The same check covers a log with no launches and a call made before any conversion.

I considered just telling callers to run UpdateData again with another number. It would work through the whole buffer once more only to shift one offset. It would also measure the launch times against the OffSetTime left by the first run, because the loop passes the current offset to GetTime. Moving the origin from stored times avoids both, since those times were all measured against the same starting offset.

The awkward part is the window. LocateEndTime never raises EndTime, and LocateStartTime sets StartTime to -1 for any launch time above 0 without ever setting it back. Both are harmless when the origin moves once. They are wrong when it moves a second time, because going back to an earlier launch should give a longer stretch of log after zero.

Suppose the two launches are at 2 and 9.5, the top channel ends at 15 and EndTime is 15 before the origin moves. GetTime probably subtracts the offset, so the last launch leaves EndTime at 5.5. Moving to launch 1 makes the last sample fall at 13, but 13 is not below 5.5, so EndTime would stay at 5.5 and hide the rest of the run. With the window restored first, EndTime goes back to 15 and is then lowered to 13, which is what choosing launch 1 before conversion gives.

So I remember StartTime and EndTime just before the origin first moves, and SelectLaunch puts them back before moving again. I hold them in a small delegate rather than in two more fields, because the two values only make sense together and are only ever written back together. It also means a window that someone changed after the conversion is reset by a switch of launch. I think that is right, since the old limits refer to a different zero, and the doc comment says so.

The shared step goes into MoveToLaunch, used both by LocateStartTime and by SelectLaunch. It sets the offset, sets StartTime to -1 for a time above 0 and calls LocateEndTime, in the order used today. When the two-step channel exists but never reaches 1, the launch is 0, the time is 0 and the offset becomes 0, exactly as now. When the channel is missing, the body is skipped, so the file's window is left alone and the launch list stays empty.

The list must not leak from one conversion into the next. I replace it at the spot where UpdateData creates the fresh channel list, and reset SelectedLaunch there as well. A buffer rejected for its start marker throws before that point, so the previous file contents and the previous launches stay together. A new list instead of a cleared one also keeps a LaunchTimes result that a caller already holds from changing under it.

LaunchTimes returns a read-only view, because MoveToLaunch depends on those values and a caller editing them would shift the origin silently. The times are those measured against the offset in force when the conversion ran, not against the launch currently at zero. That way they stay the same however often the origin moves, and a list of launches shown to a user does not renumber or drift.

Some comments stop being true and have to follow. The class summary says all parsed state is written into LogFile and none kept in the object, and that no longer holds for the launches. The header description and the summary of LocateStartTime both need to speak of a chosen launch instead of only the last. Because SelectLaunch works on LogFile, its summary also says that the file must still be the one UpdateData filled.

A test should use a two-step channel with the values above and pin the default to launch 2, LaunchNumber 1 to launch 1, and LaunchNumber 5 to launch 2 again. It should then move from 2 to 1 after conversion and compare OffSetTime, StartTime and EndTime with a fresh conversion that asked for launch 1. That comparison is the one that catches a forgotten window. Launch 0 and launch 3 passed to SelectLaunch should throw and leave the file as it was, and a channel with no 1 at all should give an empty list and an offset of 0.

@@ -4,8 +4,9 @@
  * the remaining words out to the channels by sample rate. It then expands the raw cut and digital
  * holder channels into separate channels, removes the holders, styles and sorts the list and adds
  * math channels. LocateEndTime and LocateStartTime then adjust the file's time window.
- * LocateStartTime changes OffSetTime and then calls LocateEndTime again, so it must run after the
- * final channel list is built.
+ * LocateStartTime collects the launches marked by the two-step channel, moves OffSetTime to one
+ * of them and has LocateEndTime run again, so it must run after the final channel list is built.
+ * SelectLaunch can move the origin to another of those launches later, without a new parse.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
 namespace FTManager_Bll.Converters.CalbeTro.Converters
 {
 	/// <summary>
-	/// Converter for buffers in the 154 layout; all parsed state is written into LogFile rather
-	/// than kept in this object.
+	/// Converter for buffers in the 154 layout; the parsed data is written into LogFile. This
+	/// object keeps only the launches found and the time window from before the origin was moved,
+	/// so that another launch can be selected later.
 	/// </summary>
 	public class Converter_154 : IConverter
 	{
@@ -36,6 +38,39 @@
 		/// header fields are overwritten.
 		/// </summary>
 		public DataloggerFile LogFile { get; set; }
+
+		/// <summary>
+		/// The launch that UpdateData uses as time zero, counted from 1 in recording order. The
+		/// default of 0, like any number the log does not reach, means the last launch.
+		/// </summary>
+		public int LaunchNumber { get; set; }
+
+		/// <summary>
+		/// The launch that is time zero now, counted from 1. It is 0 when the last UpdateData
+		/// found no launch.
+		/// </summary>
+		public int SelectedLaunch { get; private set; }
+
+		/// <summary>
+		/// Times of all launches found by the last UpdateData, in recording order. They are
+		/// measured against the offset in force before the origin was moved, so they do not
+		/// change when another launch is selected.
+		/// </summary>
+		public IList<double> LaunchTimes
+		{
+			get { return launchTimes.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Backs LaunchTimes; launch number n is at index n - 1.
+		/// </summary>
+		private List<double> launchTimes = new List<double>();
+
+		/// <summary>
+		/// Puts back the StartTime and EndTime that the file had before its origin was moved to a
+		/// launch. It is set whenever launchTimes has entries.
+		/// </summary>
+		private Action restoreTimeWindow;
 
 		public Converter_154(DataloggerFile logFile)
 		{
@@ -52,6 +87,22 @@
 				return buffer[2];
 
 			return -1;
+		}
+
+		/// <summary>
+		/// Moves time zero of the converted file to another launch, counted from 1 as in
+		/// LaunchTimes. StartTime and EndTime are worked out again for that launch, so changes
+		/// made to them since the conversion are lost. LogFile must still be the file that
+		/// UpdateData filled. LaunchNumber is not changed.
+		/// </summary>
+		public void SelectLaunch(int launch)
+		{
+			if (launch < 1 || launch > launchTimes.Count)
+				throw new ArgumentOutOfRangeException("launch");
+
+			// The current window was cut for another origin and LocateEndTime can only shorten it.
+			restoreTimeWindow();
+			MoveToLaunch(launch);
 		}
 
 		public void UpdateData(List<short> buffer, List<FTManagerChannelConfig> settings)
@@ -66,6 +117,11 @@
 
 			// A fresh list, so a repeated call does not keep channels from an earlier parse.
 			LogFile.Channels = new List<DataloggerChannel>();
+
+			// The launches belong to the channels, so they start afresh as well. A new list keeps
+			// a LaunchTimes result that was handed out earlier unchanged.
+			launchTimes = new List<double>();
+			SelectedLaunch = 0;
 
 			// FileVersion takes the class constant, while Version takes the word read from the
 			// buffer.
@@ -269,7 +325,8 @@
 
 		/// <summary>
 		/// Lowers EndTime to the time of the last sample index of the top channel, measured on
-		/// the top channel. It never raises EndTime. It does nothing when the top channel is
+		/// the top channel. It never raises EndTime, so SelectLaunch restores the earlier window
+		/// before this runs for another launch. It does nothing when the top channel is
 		/// absent.
 		/// </summary>
 		void LocateEndTime()
@@ -284,9 +341,10 @@
 		}
 
 		/// <summary>
-		/// Moves the time origin to the last point where the two-step channel switches to 1, then
-		/// recomputes the end time against that origin. It does nothing when the final channel list
-		/// has no two-step channel.
+		/// Collects every point where the two-step channel switches to 1 as a launch, then moves
+		/// the time origin to the launch asked for in LaunchNumber, or to the last one when that
+		/// launch does not exist. It does nothing when the final channel list has no two-step
+		/// channel.
 		/// </summary>
 		void LocateStartTime()
         {
@@ -295,34 +353,61 @@
             if (twoStepChannel != null)
             {
 				bool flag = false;
-				double startTimeFoud = 0;
-
-				// A value of 1 records a time only when flag is clear, and only a 0 clears the
-				// flag. Example: values 0,1,1,0,1 record index 1 and then index 4, so index 4
-				// wins. Values other than 0 and 1 leave the flag unchanged.
+
+				// A value of 1 marks a launch only when flag is clear, and only a 0 clears the
+				// flag. Example: values 0,1,1,0,1 mark launch 1 at index 1 and launch 2 at
+				// index 4. Values other than 0 and 1 leave the flag unchanged.
 				for (int valueIndex = 0; valueIndex < twoStepChannel.Values.Count; valueIndex++)
 				{
 					if (twoStepChannel.Values[valueIndex] == 1 && !flag)
 					{
 						// The time is measured against the offset in force before this call.
-						startTimeFoud = twoStepChannel.GetTime(valueIndex, LogFile.OffSetTime);
+						launchTimes.Add(twoStepChannel.GetTime(valueIndex, LogFile.OffSetTime));
 						flag = true;
 					}
 					else if (twoStepChannel.Values[valueIndex] == 0)
 						flag = false;
 				}
 
-				// Set even when no 1 was found, in which case the offset becomes 0.
-				LogFile.OffSetTime = startTimeFoud;
-
-				// A found start above 0 sets StartTime to -1.
-				if (startTimeFoud > 0)
-					LogFile.StartTime = -1;
-
-				// Needed because the offset has just changed and LocateEndTime measures against
-				// it.
-				LocateEndTime();
-			}
+				// Remembered before the origin moves, so that SelectLaunch can start again from
+				// the same window.
+				var startTime = LogFile.StartTime;
+				var endTime = LogFile.EndTime;
+				restoreTimeWindow = () =>
+				{
+					LogFile.StartTime = startTime;
+					LogFile.EndTime = endTime;
+				};
+
+				// Falls back to the last launch; this gives 0 when no launch was found.
+				int launch = LaunchNumber;
+				if (launch < 1 || launch > launchTimes.Count)
+					launch = launchTimes.Count;
+
+				MoveToLaunch(launch);
+			}
+		}
+
+		/// <summary>
+		/// Makes the given launch time zero and recomputes the end time against it. Launch 0
+		/// stands for a log without launches and sets the offset to 0.
+		/// </summary>
+		void MoveToLaunch(int launch)
+		{
+			double launchTime = 0;
+			if (launch > 0)
+				launchTime = launchTimes[launch - 1];
+
+			LogFile.OffSetTime = launchTime;
+
+			// A launch time above 0 sets StartTime to -1.
+			if (launchTime > 0)
+				LogFile.StartTime = -1;
+
+			// Needed because the offset has just changed and LocateEndTime measures against it.
+			LocateEndTime();
+
+			SelectedLaunch = launch;
 		}
 
 		/// <summary>
